When both strings of a two-placeholder message are supplied in one call, the curried format wrappers still handle them one at a time. They build a second-stage wrapper that is used once and thrown away. A full application should go straight to the captured function and give the same text. Supplying one string first and the other later must keep working as it does now.

CurriedStringFuncWrapper2 and NestedCurriedFuncWrapper both derive from plain FSharpFunc<string, FSharpFunc<string, string>>, and their only Invoke takes one string. That Invoke applies the captured function to the string and puts the partial result into a new StringFuncWrapper or NestedStringFuncWrapper. This is right when a caller really stops after the first string. It is wasteful when the caller already has both. F# applies a curried function value to two arguments through FSharpFunc.InvokeFast, which looks for the two-argument closure base class and otherwise falls back to two single calls. Because the wrappers do not declare that they take two arguments, they always land in the fallback.

Take a format "%s = %s" with "a" and "b". Today Invoke("a") on CurriedStringFuncWrapper2 allocates a StringFuncWrapper around the partial function, and calling that with "b" gives "a = b". The intermediate object is then garbage. With the two-argument override, both strings go to CurriedCallback together, the result is still "a = b", and no StringFuncWrapper is built. If the caller passes only "a", the single-argument Invoke runs as before and returns a StringFuncWrapper waiting for the second string. NestedCurriedFuncWrapper behaves the same way with CurriedFunc and NestedStringFuncWrapper.

The fix is to derive both classes from OptimizedClosures.FSharpFunc<string, string, string>. It is itself an FSharpFunc<string, FSharpFunc<string, string>>, so anything that accepts the wrappers under that type still accepts them. Inside the new override I forward with InvokeFast rather than chaining two Invoke calls. If the captured function is itself a two-argument closure it gets both strings directly, and if not, InvokeFast does the two steps itself. Dropping the second-stage wrappers altogether would also save the allocation, but then a partial application would return a different runtime type, which I don't want to change.

Neither field changes name or type, and the new base class adds no state, so the serialized contents of the wrappers should stay as they are. Both overrides read the field on each call, so replacing CurriedCallback after construction still affects one-string and two-string calls alike. One visible difference is that stack traces of a full application lose the second-stage frame. The second-stage constructor also no longer runs in that case. I expect nothing depends on either, since the first-stage wrapper has been constructed by then, but it is worth checking.

A test should build each wrapper around a curried function that joins its two strings, then compare InvokeFast with "a" and "b" against Invoke("a") followed by Invoke("b"), expecting equal text with the arguments in the same order. It should also check that a lone Invoke("a") still returns the matching second-stage wrapper type, and that two such partials with different first strings stay independent. Last, wrapping a captured two-argument closure that records its calls should show that a full application reaches it once, with both strings.

@@ -119,7 +119,7 @@
         /// StringFuncWrapper, and applying that to a second string yields the formatted text.
         /// </summary>
         [Serializable()]
-        internal class CurriedStringFuncWrapper2 : FSharpFunc<string, FSharpFunc<string, string>>
+        internal class CurriedStringFuncWrapper2 : OptimizedClosures.FSharpFunc<string, string, string>
         {
             /// <summary>
             /// Public and not readonly, so code in this assembly can replace the curried function
@@ -148,6 +148,17 @@
                 // gives the text with "a" and "b" filled in order.
                 return new FormatClosures.ClosureFactories.StringFuncWrapper(clo2);
             }
+            /// <summary>
+            /// Full application: F# call sites that supply both strings at once end up here, and no
+            /// intermediate StringFuncWrapper is allocated.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public override string Invoke(string a, string b)
+            {
+                // InvokeFast hands over both strings together when the captured function accepts
+                // them that way, and otherwise applies them one after the other.
+                return FSharpFunc<string, string>.InvokeFast<string>(this.CurriedCallback, a, b);
+            }
         }
 
         /// <summary>
@@ -397,7 +408,7 @@
         /// the second stage.
         /// </summary>
         [Serializable()]
-        internal class NestedCurriedFuncWrapper : FSharpFunc<string, FSharpFunc<string, string>>
+        internal class NestedCurriedFuncWrapper : OptimizedClosures.FSharpFunc<string, string, string>
         {
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, string>> CurriedFunc;
@@ -414,6 +425,16 @@
                 // later call with a different first string builds an independent partial.
                 FSharpFunc<string, string> clo2 = this.CurriedFunc.Invoke(a);
                 return new FormatClosures.ClosureFactories.NestedStringFuncWrapper(clo2);
+            }
+            /// <summary>
+            /// Full application: both strings go to CurriedFunc in one step, without building a
+            /// NestedStringFuncWrapper in between.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public override string Invoke(string a, string b)
+            {
+                // Gives the same text as applying a and then b through the single-argument Invoke.
+                return FSharpFunc<string, string>.InvokeFast<string>(this.CurriedFunc, a, b);
             }
         }
 
